Enumerating sessions reports only each session's id. The OS already returns each session's window station name and connect state in the same buffer, but both are thrown away. Anyone who wants them has to make a separate query per session, and that second read can disagree with the list it belongs to. The enumeration should report the station name and connect state alongside the id, read from the same snapshot. Code that builds a session from an id alone must keep working. A state value the enum does not define should count as down, in the enumeration and in the single-session state query alike.

Today `EnumerateSessions` calls `WTSEnumerateSessions` on the local server and walks the returned buffer using the marshalled struct size as the stride. For each entry it marshals a `NativeMethods.WtsSessionInfoNative` and keeps only `native.SessionId`. The layout comment lists 4 bytes, 4 bytes of padding, an 8-byte field and another 4 bytes on 64-bit. Those are the session id, the pointer to the window station name and the connect state. Two of the three fields come back from the OS and are dropped before `WTSFreeMemory` runs.

This costs more than wasted data. A caller that wants to know which sessions are active must call `QueryConnectState` once per id, and each call is a fresh `WTSQuerySessionInformation`. A session can change state, or end, between the enumeration and that query, so the list and the states do not describe the same moment. The station name is not available at all through this class; only user and domain names are. The natural fix is to carry both values in `WtsSessionInfo`.

`WtsSessionInfo` is a positional record struct that other code probably builds from an id alone, for instance in tests or fakes of `IWtsNative`. So the new members go in as optional primary-constructor parameters. `WinStationName` defaults to null, matching the file's rule that a missing name is null. `State` defaults to `WtsConnectState.Down`, matching what a failed state query returns. `new WtsSessionInfo(id)` keeps compiling. The signature of `EnumerateSessions` on `IWtsNative` does not change, so the singleton registration and the interface stay as they are. One difference a caller can notice is equality. Two enumerations of the same session now compare unequal if its name or state changed between them, because record equality includes every positional member.

To read the two fields, I take them straight from each entry at known offsets instead of through named members of the interop struct. That way the reading does not depend on how that declaration names or types its pointer and state fields. The struct's own alignment makes the offsets plain. The pointer follows a 4-byte id and is aligned to the pointer size, so it sits at `nint.Size`: 8 on 64-bit and 4 on 32-bit. The state follows the pointer at `2 * nint.Size`. On 64-bit that gives 8 and 16, consistent with the 24-byte stride in the comment. On 32-bit it gives 4 and 8 in a 12-byte entry. I keep `Marshal.SizeOf` for the stride and `PtrToStructure` for the id, so the existing parts of the reading stay exactly as they are. I extend the comment to explain the two offsets.

The per-entry work moves into a small static `ReadEntry` that takes the entry's address. That keeps the loop readable and puts the freeing constraint next to the code it applies to. `Marshal.PtrToStringUni` copies the characters into a managed string, so the name survives `WTSFreeMemory` in the `finally`. A null name pointer is checked explicitly and gives a null name instead of relying on how the marshaller treats a zero pointer.

For the state I add a helper, `ToConnectState`, that casts the raw int and falls back to `WtsConnectState.Down` when `Enum.IsDefined` rejects the value. The file already treats Down as "we do not know", and an undefined value from a newer OS is exactly that. I route `QueryConnectState` through the same helper so the two paths cannot disagree about one raw value. That changes its result for undefined values. Today it returns the raw cast, and afterwards it returns Down. The class summary and the `QueryConnectState` comment both need to say so, and the summary should also mention what enumeration now reports. The `QueryConnectState` comment also gains a note that its state is read at call time, while the one in `WtsSessionInfo` is the enumeration's snapshot. The remark on `Query` about passing a nullable type stays true, because the lambda still produces `WtsConnectState?`.

As a concrete example, take a 64-bit buffer whose first entry holds id 1, a pointer to "Console" at offset 8 and the raw state of an active session at offset 16. Today that yields `WtsSessionInfo(1)`, and its name and state are lost. Afterwards it yields `WtsSessionInfo(1, "Console", <active>)`, and no second call is needed. Now take an entry whose state field holds a value the enum does not define, say 42. The present `QueryConnectState` would hand back `(WtsConnectState)42`, which no switch in the program probably handles. Both the enumeration and `QueryConnectState` now report `WtsConnectState.Down`.

Other edge cases: when `count` is 0 the loop does not run, `sessions` is an empty array and the result is still true, as before. When `WTSEnumerateSessions` fails, or the DLL or entry point is missing, the result is false with an empty array, unchanged. `Marshal.ReadIntPtr` and `Marshal.ReadInt32` raise no new exception types, because the addresses come from the OS buffer inside the stride already used for `PtrToStructure`. A zero-length name comes back as an empty string, not null, which keeps it distinct from an absent pointer.

A test should pin down three things. The offsets need checking against a hand-built buffer on the running bitness: allocate `count * Marshal.SizeOf<NativeMethods.WtsSessionInfoNative>()` bytes, write an id, a pointer to a `StringToHGlobalUni` string and a state at the computed offsets, and check that `ReadEntry` returns all three. A zero pointer should give a null name. An undefined raw state should map to Down. Separately, `new WtsSessionInfo(7)` should have a null `WinStationName` and a `State` of `WtsConnectState.Down`, so code built on the old single-argument form keeps its meaning.

@@ -3,12 +3,24 @@
 
 namespace Monitor.Windows.Session;
 
-/// <summary>One terminal-services session.</summary>
-internal readonly record struct WtsSessionInfo(uint SessionId);
+/// <summary>
+/// One terminal-services session as the enumeration reports it: the id, the window station name
+/// (null when the OS gives none) and the connect state at the moment of the enumeration.
+/// </summary>
+/// <remarks>
+/// The name and state are optional so that code which knows only the session id can still build
+/// one; such an instance reports <see cref="WtsConnectState.Down"/>, the same as a failed state query.
+/// </remarks>
+internal readonly record struct WtsSessionInfo(
+    uint SessionId,
+    string? WinStationName = null,
+    WtsConnectState State = WtsConnectState.Down);
 
 /// <summary>
 /// Terminal-services session queries on the local server. When the OS call fails: no sessions (false), null names,
-/// <see cref="WtsConnectState.Down"/>.
+/// <see cref="WtsConnectState.Down"/>. Enumeration also reports each session's window station name and
+/// connect state, read from the same buffer so that they describe one moment. A connect state value the
+/// enum does not define is reported as <see cref="WtsConnectState.Down"/>.
 /// </summary>
 internal sealed class WtsNative : IWtsNative
 {
@@ -26,13 +38,14 @@
             try
             {
                 // The stride is the marshalled struct size, padding included: on 64-bit, 4 + 4
-                // padding + 8 + 4 + 4 padding = 24 bytes.
+                // padding + 8 + 4 + 4 padding = 24 bytes. The station name pointer is aligned to the
+                // pointer size, so it sits at offset nint.Size on both 32-bit and 64-bit, and the
+                // state follows it at twice that.
                 var size = Marshal.SizeOf<NativeMethods.WtsSessionInfoNative>();
                 sessions = new WtsSessionInfo[count];
                 for (var i = 0; i < count; i++)
                 {
-                    var native = Marshal.PtrToStructure<NativeMethods.WtsSessionInfoNative>(buffer + (i * size));
-                    sessions[i] = new WtsSessionInfo(native.SessionId);
+                    sessions[i] = ReadEntry(buffer + (i * size));
                 }
             }
             finally
@@ -48,16 +61,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads one entry of the enumeration buffer. The name is copied here, because the buffer is
+    /// freed as soon as the loop ends.
+    /// </summary>
+    private static WtsSessionInfo ReadEntry(nint entry)
+    {
+        var native = Marshal.PtrToStructure<NativeMethods.WtsSessionInfoNative>(entry);
+        var namePointer = Marshal.ReadIntPtr(entry, nint.Size);
+        var name = namePointer == 0 ? null : Marshal.PtrToStringUni(namePointer);
+        var state = ToConnectState(Marshal.ReadInt32(entry, 2 * nint.Size));
+        return new WtsSessionInfo(native.SessionId, name, state);
+    }
+
+    /// <summary>Maps a raw connect state, treating any value the enum does not define as Down.</summary>
+    private static WtsConnectState ToConnectState(int raw)
+    {
+        var state = (WtsConnectState)raw;
+        return Enum.IsDefined(state) ? state : WtsConnectState.Down;
+    }
+
     public string? QueryUserName(uint sessionId) => Query(sessionId, NativeMethods.WtsUserName, Marshal.PtrToStringUni);
 
     public string? QueryDomainName(uint sessionId) => Query(sessionId, NativeMethods.WtsDomainName, Marshal.PtrToStringUni);
 
     /// <summary>
     /// Read as a nullable so that a failed query returns null and becomes Down, not the enum's zero
-    /// value.
+    /// value. A value the enum does not define becomes Down too, as in the enumeration. Unlike the
+    /// state in <see cref="WtsSessionInfo"/>, this one is read at call time.
     /// </summary>
     public WtsConnectState QueryConnectState(uint sessionId)
-        => Query(sessionId, NativeMethods.WtsConnectState, buffer => (WtsConnectState?)Marshal.ReadInt32(buffer)) ?? WtsConnectState.Down;
+        => Query(sessionId, NativeMethods.WtsConnectState, buffer => (WtsConnectState?)ToConnectState(Marshal.ReadInt32(buffer))) ?? WtsConnectState.Down;
 
     /// <summary>
     /// For a value type T, T? here is plain T, so a failure would return zero. That is why
